The token cache treats the access token as good right up to the last second of its lifetime. A token handed out just before that moment can expire while the request that carries it is still in flight, and the server then rejects it. I want to be able to say "renew this many seconds early" when the class is built. The default must stay at no lead time, so existing construction behaves exactly as today. A lead time larger than a short token's lifetime must not cause a refresh on every call, and a negative value should be rejected.

`TokenIsValid` decides when the access token counts as used up. It takes the lifetime as `config.TimeRetriveToken` when that is non-zero, otherwise the server's `accessToken.ExpiresIn`. It then compares `DateTime.Now` against `lastRefresh.Value` plus that many seconds. Both the lock-free fast path and the `else if (!TokenIsValid())` branch under the semaphore rely on it. So the token is returned as valid until the very instant the lifetime ends, and a caller can receive a token with only milliseconds left. The header comment and the worked example in `ExecuteGetAccessToken` describe exactly this: with `TimeRetriveToken` 0 and `ExpiresIn` 3600, refreshing starts at 3600 s.

The natural place for the option is `TokenIsValid`, because it is the single point both paths consult. I'll give the constructor an optional `renewBeforeExpirySeconds` parameter defaulting to 0 and store it in a readonly field. The factory constructs the class with `new OAuthEams(config, restFactory, crypter)`, so a trailing optional parameter keeps that call compiling and, with the default of 0, behaving identically.

I could add a setting to `IOAuthConfig` next to `TimeRetriveToken` instead. That interface lives elsewhere and is probably implemented and bound from stored configuration, so widening it reaches far beyond this class. I also considered shortening `TimeRetriveToken` itself. That only works when the lifetime is fixed locally, and it does nothing when the server's `expires_in` drives the lifetime.

The lead time applies only to the access-token lifetime. The refresh-token clock is tested by `TokenIsExpired`, which comes from the base class and probably compares against `RefreshTokenExpiresIn`. I leave it alone. A full re-authentication therefore still happens at the same moment as today, and only the cheaper refresh moves earlier.

The edge cases come from short or missing lifetimes. If someone asks for 60 s of lead time and the token lives 60 s, subtracting the full margin gives a zero window. Every call would then fall into the refresh branch under the lock, and each caller would refresh. To avoid that, a small helper caps the effective lead at half the lifetime. The helper returns 0 when the lifetime is zero or negative, so that case keeps exactly today's arithmetic. A negative lead time would extend validity past the real lifetime, which is never what anyone wants, so the constructor throws `ArgumentOutOfRangeException` for it. That exception is new and only reachable by passing a negative value, which no existing caller does.

Here are two examples. First, `TimeRetriveToken` 0, `ExpiresIn` 3600, lead 60. Today `TokenIsValid` turns false at 3600 s after `lastRefresh`. With the change the lifetime is 3600 and the effective lead is min(60, 1800) = 60, so it turns false at 3540 s and the refresh branch runs from then on. Re-authentication stays at 86400 s when `RefreshTokenExpiresIn` is 86400. Second, `TimeRetriveToken` 20, lead 60. Uncapped, the window would be −40 s and every call would refresh. With the cap, the lead is min(60, 10) = 10, and the token is used for 10 s before the first refresh. With lead 0 the expression becomes `lastRefresh + lifetime − 0`, the same as now.

The lifetime is now computed into a `double` before the subtraction. The existing ternary already passes its result to `AddSeconds(double)`, so converting it implicitly to `double` is safe for whatever numeric type `ExpiresIn` has. Two comments become false and must be rewritten: the header's "past the access-token lifetime it only refreshes", and the worked example in the refresh branch, which should now show the 3540 s point when a lead time is set.

A test should build the class with lead 60, a stubbed token response with `expires_in` 3600, and a controllable clock or a backdated `lastRefresh`. At 3539 s no request may be sent, and at 3541 s one refresh request must be sent. A second case with `TimeRetriveToken` 20 and lead 60 should show the cached token still returned at 9 s and refreshed at 11 s. A third should assert that a negative lead throws and that the three-argument constructor keeps refreshing at exactly the full lifetime.

@@ -3,8 +3,8 @@
  * credentials and reads back a code, GetToken trades that code for a token, and RefreshToken
  * renews the token with its refresh token. ExecuteGetAccessToken chooses among these paths using
  * two clocks measured from lastRefresh: past the refresh-token lifetime it fetches a new code, and
- * past the access-token lifetime it only refreshes. The semaphore keeps concurrent callers from
- * starting overlapping exchanges.
+ * past the access-token lifetime, shortened by an optional renewal lead time, it only refreshes.
+ * The semaphore keeps concurrent callers from starting overlapping exchanges.
  */
 using Newtonsoft.Json;
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
@@ -33,10 +33,22 @@
         /// </summary>
         private readonly System.Threading.SemaphoreSlim executionLock = new System.Threading.SemaphoreSlim(1, 1);
 
-        internal OAuthEams(IOAuthConfig config, IOAuthRestFactory restFactory, ICrypter crypter) 
+        /// <summary>
+        /// Seconds before the end of the access-token lifetime at which the token already counts
+        /// as invalid, so it is refreshed ahead of time instead of expiring in flight. Zero keeps
+        /// the token until the full lifetime has passed.
+        /// </summary>
+        private readonly int renewBeforeExpirySeconds;
+
+        internal OAuthEams(IOAuthConfig config, IOAuthRestFactory restFactory, ICrypter crypter, int renewBeforeExpirySeconds = 0) 
             : base(config, restFactory, crypter)
         {
-
+            if (renewBeforeExpirySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewBeforeExpirySeconds), "The renewal lead time cannot be negative");
+            }
+
+            this.renewBeforeExpirySeconds = renewBeforeExpirySeconds;
         }
 
         internal async override Task<AccessToken> ExecuteGetAccessToken(bool forceNewToken)
@@ -69,8 +81,9 @@
                 {
                     // The refresh token is still alive but the access lifetime is used up. Example
                     // with TimeRetriveToken 0, ExpiresIn 3600 and RefreshTokenExpiresIn 86400:
-                    // from 3600 s after lastRefresh this branch refreshes, and from 86400 s the
-                    // branch above re-authenticates instead.
+                    // from 3600 s after lastRefresh this branch refreshes (from 3540 s with a
+                    // renewal lead of 60), and from 86400 s the branch above re-authenticates
+                    // instead.
                     accessToken = await RefreshToken(accessToken.RefreshToken);
 
                     lastRefresh = DateTime.Now;
@@ -180,9 +193,25 @@
         private bool TokenIsValid()
         {
             // Access-token lifetime in seconds: config.TimeRetriveToken when it is non-zero,
-            // otherwise the server's expires_in. Callers only reach this once lastRefresh has a
-            // value.
-            return DateTime.Now < lastRefresh.Value.AddSeconds((config.TimeRetriveToken == 0) ? accessToken.ExpiresIn : config.TimeRetriveToken);
+            // otherwise the server's expires_in, shortened by the renewal lead time. Callers only
+            // reach this once lastRefresh has a value.
+            double lifetimeSeconds = (config.TimeRetriveToken == 0) ? accessToken.ExpiresIn : config.TimeRetriveToken;
+
+            return DateTime.Now < lastRefresh.Value.AddSeconds(lifetimeSeconds - EffectiveRenewalLead(lifetimeSeconds));
+        }
+
+        /// <summary>
+        /// Renewal lead time actually applied: the configured value, capped at half the lifetime
+        /// so that a short-lived token is still used for a while before it is refreshed.
+        /// </summary>
+        private double EffectiveRenewalLead(double lifetimeSeconds)
+        {
+            if (lifetimeSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(renewBeforeExpirySeconds, lifetimeSeconds / 2);
         }
 
         /// <summary>
